The Flickr group grid is hard to debug from logcat. Its bundle messages are logged under the YouTube list fragment's tag, so they get attributed to the wrong screen. A bundle without the group index looks exactly like a request for group 0. When a tile's image cannot be loaded, the exception is silently dropped, and nothing shows which position or URL failed. Missing grid views and out-of-range positions leave no trace either.

The logs should name this fragment and flag these cases clearly, without changing what the screen shows or which group it picks.

This fragment reads a group index from its bundle and lays out a grid of image tiles. It is a close sibling of a YouTube list screen, and the logging still shows it. Both messages in ParseBundle use the tag "YouTubeListFragment". Anyone filtering logcat for this screen sees nothing. Anyone filtering for the YouTube screen sees this fragment's messages mixed in. That is the first thing I want to fix, and I want it fixed in one place. So the fragment gets a private const tag, and every fragment-level message uses it.

The second weakness is in ParseBundle itself. The existing comment already says it: Bundle.GetInt returns 0 for a missing key instead of throwing. So a bundle with no ARG_NUM quietly sets groupNum to 0. The try/catch around GetInt therefore almost never fires. Its "no ARG_NUM" message is misleading, because that is not the path a missing key takes. As a result, the single "parseBundle groupNum 0" line cannot tell a real request for group 0 apart from a caller that forgot the argument.

I want to detect that case explicitly with bundle.ContainsKey(ARG_NUM) and log a warning. I still call GetInt afterwards so groupNum ends up 0 exactly as before. Behaviour stays the same; only the visibility changes.

The null-bundle path gets the same treatment. Today it falls straight through to the final Info line, which reports -1. The field comment does say -1 means no bundle was parsed, but the log never says why. A warning that the bundle was null makes that explicit.

I keep the catch block, because a defensive catch around bundle access is harmless. Its message now records the exception type and message instead of only a fixed string.

Two inputs show the difference. With a bundle that lacks arg_num, the present code logs one Info line under the YouTube tag: "parseBundle groupNum 0". With the new lines, it logs a Warn under the fragment's own tag saying the bundle has no arg_num and groupNum will default to 0, and then the same Info text under the correct tag. With a null bundle, the present code logs "parseBundle groupNum -1". The new code first warns that the bundle is null and groupNum stays -1, then logs the Info line. In both cases groupNum ends up with the same value as today.

OnViewCreated looks up the grid with FindViewById and immediately attaches an ItemClick handler. If the layout has no gridview id, that attach throws a NullReferenceException, and nothing in the log points at the cause. I considered returning early when gridView is null. That would turn a crash into a blank screen, which is a behaviour change this task does not ask for. So I only log an error naming the missing view and the groupNum just before the existing line runs. The exception itself is unchanged.

The click handler is empty today. Logging the position, id and groupNum at Debug level gives at least a trace that taps reach the grid, which helps when wiring up the real click behaviour later. OnCreate also gets a Debug line that records whether saved state is being restored. Together with the ParseBundle messages, that makes it possible to follow the fragment through recreation.

The biggest blind spot is ImageAdapter.GetView. The image load sits in a try with an empty catch, so any failure disappears completely. That covers both the item lookup by KEY_IMAGE_URL and the SetUrlDrawable call. The comment above it even describes errors as swallowed.

I still want to swallow the failure, since one bad tile must not break the grid. But the catch should log a warning with the position, the URL if it was obtained, and the exception type and message. To make the URL available in the catch, I hoist it into a local declared before the try and initialised to null. A failure in the lookup itself then shows up with url null, while a failure inside SetUrlDrawable shows the URL that was attempted. The value passed to SetUrlDrawable is the same expression as before, only routed through the local. The call and its no_image fallback are unchanged.

I also add a Debug message when the URL is null or empty. In that case the tile will show the fallback drawable, and it is worth knowing that the data, not the network, is the reason.

The other silent path in GetView is a position at or beyond Data.Count. The guard keeps whatever image the recycled view already had. That should not normally happen, because Count returns Data.Count, but if it does, the grid shows a stale picture. A warning with the position and the current count makes that visible without changing what is drawn. The comment above the block now says that errors and out-of-range positions are logged, so it matches the code.

In the adapter constructor I make the message readable: it now says how many items the adapter was created with. I deliberately keep this.Data.Count in it. A null collection therefore still throws at construction exactly as it does now, instead of being deferred to Count. The adapter keeps its existing "ImageAdapter" tag, because it is a separate component and that tag already identifies it correctly.

I want logging to stay cheap on the hot path. GetView runs for every visible tile and on every scroll. The new messages there fire only on failure, on an empty URL or on an out-of-range position, never on the normal successful path. Everything else is at most three lines per lifecycle event and one per click.

For tests, I would pin down a few things. ParseBundle with a bundle containing arg_num = 3 should leave groupNum 3 with no warning. Without the key, groupNum should be 0 and the warning should be emitted. With null, groupNum should stay -1. In the adapter, an item whose image-URL lookup throws should still return the ImageView without propagating the exception, and a position equal to Data.Count should return the convertView untouched.

@@ -29,6 +29,7 @@
 
 		private GridView gridView;
 		public static string ARG_NUM = "arg_num";
+		private const string TAG = "FlickrGroupFragment";
 
 
 
@@ -36,6 +37,7 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			Log.Debug(TAG, "OnCreate restoring state "+(savedInstanceState != null));
 		}
 
 		/// <summary>
@@ -47,17 +49,22 @@
 		{
 			base.ParseBundle (bundle);
 
-			if(bundle != null) {
+			if(bundle == null) {
+				Log.Warn(TAG, "parseBundle bundle is null, groupNum stays "+groupNum);
+			} else {
+				if(!bundle.ContainsKey(ARG_NUM)) {
+					// Bundle.GetInt returns 0 for a missing key rather than throwing, so a bundle
+					// without ARG_NUM sets groupNum to 0. Warn so it is not mistaken for group 0.
+					Log.Warn(TAG, "parseBundle bundle has no "+ARG_NUM+", groupNum will default to 0");
+				}
 				try {
-					// Bundle.GetInt returns 0 for a missing key rather than throwing, so a bundle
-					// without ARG_NUM sets groupNum to 0.
 					groupNum = bundle.GetInt(ARG_NUM);
-				} catch(Exception) {
-					Log.Info("YouTubeListFragment", "parseBundle bundle no ARG_NUM");
+				} catch(Exception ex) {
+					Log.Error(TAG, "parseBundle failed to read "+ARG_NUM+": "+ex.GetType().Name+" "+ex.Message);
 				}
 			}
 
-			Log.Info("YouTubeListFragment", "parseBundle groupNum "+groupNum);
+			Log.Info(TAG, "parseBundle groupNum "+groupNum);
 		}
 
 		public override void OnViewCreated (View view, Bundle savedInstanceState)
@@ -65,8 +72,14 @@
 			base.OnViewCreated (view, savedInstanceState);
 
 			gridView = view.FindViewById<GridView>(Resource.Id.gridview);
+			if(gridView == null) {
+				Log.Error(TAG, "OnViewCreated no gridview in layout for groupNum "+groupNum);
+			} else {
+				Log.Debug(TAG, "OnViewCreated found gridview for groupNum "+groupNum);
+			}
 
 			gridView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
+				Log.Debug(TAG, "ItemClick position "+e.Position+" id "+e.Id+" groupNum "+groupNum);
 			};
 		}
 
@@ -83,7 +96,7 @@
 				context = c;
 				Data = data;
 
-				Log.Info ("ImageAdapter", " this.Data "+this.Data.Count);
+				Log.Info ("ImageAdapter", "created with "+this.Data.Count+" items");
 			}
 
 			public override int Count { 
@@ -116,15 +129,23 @@
 					imageView = (ImageView)convertView;
 				}
 
-				// Positions past the data keep the recycled image. Load errors are swallowed, and
-				// no_image is passed as the fallback drawable.
+				// Positions past the data keep the recycled image and are logged. Load errors are
+				// logged with the position and url, and no_image is passed as the fallback drawable.
 				if(position < Data.Count){
+					string url = null;
 					try{
-						imageView.SetUrlDrawable(Data[position] [ItemValue.KEY_IMAGE_URL], Resource.Drawable.no_image);
+						url = Data[position] [ItemValue.KEY_IMAGE_URL];
+						if(string.IsNullOrEmpty(url)){
+							Log.Debug("ImageAdapter", "GetView position "+position+" has no image url, showing no_image");
+						}
+						imageView.SetUrlDrawable(url, Resource.Drawable.no_image);
 					}
-					catch(Exception){
+					catch(Exception ex){
+						Log.Warn("ImageAdapter", "GetView failed to load image at position "+position+" url "+url+": "+ex.GetType().Name+" "+ex.Message);
 					}
 
+				} else {
+					Log.Warn("ImageAdapter", "GetView position "+position+" is past Data.Count "+Data.Count+", keeping recycled image");
 				}
 				
 				return imageView;
